GetNext in SequentialRandom can freeze the caller. It redraws until it hits something not yet returned this round, judged by Equals at that moment, so if the elements still waiting have since become equal to returned ones, the call never ends. Even with ordinary elements, one draw may take any number of tries.

Every call should finish after a single random pick. A round should still return each element once, and a new round should still not open with the element that closed the last one. Reset and the error for an empty list stay as they are. Sequences under a fixed random seed may change.

GetNext has two modes. While currentOrder holds fewer entries than elements, it picks a random element, asks currentOrder.Contains whether it was already returned, and tries again if so. Once currentOrder is as long as elements, it starts a new round: with more than one element it redraws until the pick differs from the last entry of currentOrder, then clears the list and records the pick. Both modes find a valid element by guessing and rejecting.

The serious fault is in the first mode. The constructor removes duplicates with Distinct, which settles equality once, at construction. Contains asks the same question again on every draw, with whatever Equals answers by then. If the type compares by value and its objects are mutable, the two answers can disagree. As soon as every element not yet returned equals some returned one, each candidate is rejected, result goes back to null, and the while loop has no way out. In a Unity program that probably means a frozen main thread.

A small case shows it. Take two objects, A named "a" and B named "b", in a type whose Equals compares names. The first draw returns A, so currentOrder holds A. Something then renames B to "a". On the next call currentOrder.Count is 1 and elements.Count is 2, so the loop runs. Picking A is rejected, and picking B is rejected too, because Contains finds A equal to it. No random value can end that call, although B has plainly not been returned.

The lesser fault shows with ordinary elements. With four of them and three already returned, each try has one chance in four, so the last draw of a round needs four tries on average and has no upper limit. Every try also scans currentOrder. The do loop at the start of a round behaves the same way: with two elements, half the picks are thrown away. It does compare references, so changed equality does not trap it, but its number of tries is just as open.

The information really needed is which positions of elements have been used, not which values. If I keep the returned elements at the front of the list and count them in returnedCount, everything from that index on is still available. A draw is then one Random.Range over the available part, followed by swapping the picked element into the slot at returnedCount and raising the count. Equality is not consulted at all, so later changes to the objects have no influence on the draw.

The start of a round fits this layout well. When a round is complete, the element returned last sits at the final index, because each pick goes to the slot the count points at. To keep it from opening the next round I only need to shorten the range by one when there is more than one element, and set the count back to zero. With a single element the range stays whole, since repeating it is the only possibility. With none, the InvalidOperationException must still be thrown with its present text, before any pick is made.

In the renaming example, the first call leaves A at index 0 with returnedCount at 1. The second call asks for Random.Range(1, 2), which can only give 1, and returns B whatever its name has become. For four elements with three returned, the range is 3 to 4 exclusive, so the last one comes straight away. The call after that starts a round with the range 0 to 3 exclusive, which leaves out index 3, the one just returned.

I considered keeping the loop and recording used indices in place of values. That would cure the endless case and even preserve the order under a given seed, but the number of tries would stay open and there would still be a search per try. Comparing by reference inside the loop has the same limits. Building a list of the remaining elements on each call would bound the work, but it allocates every time for something a swap does in place.

The chances stay the same: within a round every element not yet returned is equally likely, and the first pick of a later round is uniform over all but the last one returned. What does change is how random numbers are consumed. A program that seeds Unity's generator will see a different sequence from this class, and other code drawing from the same generator afterwards may be shifted as well. I accept that, because a fixed number of picks per call cannot reproduce a sequence that depended on rejected ones.

Reset becomes setting returnedCount to zero. The list keeps its shuffled arrangement, which does no harm, since the next pick ranges over all of it. As now, the first draw after Reset may repeat the element returned just before it, because clearing currentOrder also forgets the last entry. The swaps touch only the private list that the constructor copies, so the caller's own collection is not reordered. The comments on both fields and on Reset need to describe the new bookkeeping.

The existing tests already draw forty times from one instance, check four distinct results after Reset, and cover a repeated input, a single element and an empty input, and all of those expectations should hold. The case worth adding is the renaming one: two mutable objects with value equality, one draw, then making them equal, then a second draw under a time limit that must return the other object by reference. Checking over many rounds that each block of draws is complete and that no two neighbouring draws match would pin down the swap and the shortened range.

@@ -11,12 +11,13 @@
     public class SequentialRandom<T> where T : class
     {
         /// <summary>
-        /// Keep track of returned elements to avoid duplication.
+        /// Number of elements returned in the current round, to avoid duplication.
         /// </summary>
-        private List<T> currentOrder;
+        private int returnedCount;
 
         /// <summary>
         /// Full list of elements to pick from, each one once.
+        /// The first returnedCount ones were returned in the current round, in that order.
         /// </summary>
         private List<T> elements;
 
@@ -26,7 +27,7 @@
         /// <param name="elements">Any IEnumerable.</param>
         public SequentialRandom(IEnumerable<T> elements)
         {
-            currentOrder = new List<T>();
+            returnedCount = 0;
             this.elements = new List<T>(elements.Distinct());
 
             if (this.elements.Count <= 0)
@@ -36,11 +37,11 @@
         }
 
         /// <summary>
-        /// Clear the order of returned objects.
+        /// Forget which objects were returned, so that any of them can come next.
         /// </summary>
         public void Reset()
         {
-            currentOrder.Clear();
+            returnedCount = 0;
         }
 
         /// <summary>
@@ -49,48 +50,31 @@
         /// <returns>Element from elements list.</returns>
         public T GetNext()
         {
-            T result = null;
+            int end = elements.Count;
 			
-			if (currentOrder.Count >= elements.Count)
+			if (returnedCount >= elements.Count)
 			{
                 if (elements.Count > 1)
                 {
-                    do
-                    {
-                        result = elements[Random.Range(0, elements.Count)];
-                    } while (currentOrder[currentOrder.Count - 1] == result);
+                    // The last returned element closes the list after a full round.
+                    // Leave it out, so that it does not come twice in a row.
+                    end--;
                 }
-                else if (elements.Count > 0)
-                {
-                    result = elements[Random.Range(0, elements.Count)];
-                }
-                else
+                else if (elements.Count <= 0)
                 {
                     throw new System.InvalidOperationException("[SequentialRandom] No elements received.");
                 }
 				
-				currentOrder.Clear();
-				currentOrder.Add(result);
+				returnedCount = 0;
 			}
-			else
-			{
-                result = null;
 
-                while (result == null)
-                {
-                    result = elements[Random.Range(0, elements.Count)];
-					
-					if (currentOrder.Contains(result))
-					{
-                        result = null;
-					}
-					else
-					{
-						currentOrder.Add(result);
-						break;
-					}
-                }
-			}
+            int picked = Random.Range(returnedCount, end);
+            T result = elements[picked];
+
+            // Swap the picked element into the returned part of the list.
+            elements[picked] = elements[returnedCount];
+            elements[returnedCount] = result;
+            returnedCount++;
 			
             return result;
         }
